The menu tests spell out the same low-level probes again and again. Checking that a panel or icon is out of view repeats the magic y of 10000 about ten times. The fade check digs into the FadeMG object twice. Collecting the opened links repeats the same log filter twice.

This makes the tests harder to read. The value 10000 and the log prefix could drift if only some copies are updated. I want each of these probes stated once, and the tests should read as what they check. Every existing assertion must keep its strength and meaning.

The file already has one small helper, `Pos`, which returns an object's local position, and one shared value, `Open`, for where an open panel goes. The doc comment on `Open` states the other half of that convention: a closed panel sits at y 10000. Yet nothing in the file names that convention. Every test that checks a panel is shut writes `Assert.Equal(10000f, Pos(...).y)` by hand. The options test also uses it for the sound mute icon. The info test uses it for "05 Option", "Contact_us" and "07 Info". The escape test uses it twice for "05 Option", and once each for "07 Info" and "StageMessage". The convention lives in the comment, while the number lives in nine scattered literals.

The same pattern shows up twice more. The play test and the sprite-click test both write `Host.Find("FadeMG").GetComponent<FadeInOut>().bRunning` to ask whether the fade out has begun. The info test filters `g.Log` with `l => l.StartsWith("[url]")` twice. The first time compares the result to the expected four links. The second time counts it after a tap that must open nothing.

I plan three static one-liners next to `Pos`, in its style: expression in braces with an explicit return. `AssertHidden(string path)` asserts that the y of `Pos(path)` equals 10000f. The name is "hidden" rather than "closed" because the mute icon is not a panel, and the options test's own comment says it "stays at y 10000". `Fading()` returns the FadeMG component's `bRunning`. `Urls(Game g)` returns the `[url]` log lines as an array, in log order.

I considered going further and turning "10000f" into a constant next to `Open`. That would still leave the `.y` and the `Assert.Equal` spelled out at each call. The helper removes all three at once, and the number then appears in exactly one place. I also considered folding the trailing `Assert.Empty(Engine.Errors)` into `Dispose` or into `Menu`. It belongs to each test's own ending, though, and `EndingReturnsToTheTitle` deliberately lacks it. So I leave it alone.

For `Urls`, `g.Log` is probably a list of strings, since `FindAll` with a string predicate is already called on it. `FindAll(...).ToArray()` gives a `string[]`. The sequence comparison against `new[] { ... }` behaves the same as before, because xUnit compares the two element by element in order either way. The later count check becomes `Urls(g).Length` instead of `.Count` on the list, with the same expected 4.

Take the escape test after "tap False_TouchCheck". Today it asserts `Assert.Equal(10000f, Pos("StageMessage").y)`. With the helper it calls `AssertHidden("StageMessage")`. If the message really closes, y is 10000 and both pass. If it stayed open at `new Vector3(0, 60, -26)`, y would be 60 and both fail with the same expected 10000 against actual 60. In the info test after "tap LCredits", "Contact_us" must be out of view. Both forms check its y against 10000 and nothing more. So no assertion is loosened or tightened, and the x and z of hidden objects remain unchecked as before.

Edge cases are few. `AssertHidden` goes through `Pos`, so a missing object still fails on the lookup exactly as it does now. `Fading()` is evaluated at the same moment as the inline expression was: right after "tap PlayButton", and right after the `OnClick` message. The "[sound] YES" and TempScene checks keep their order around it. The tap-order expectation of the four links is untouched. In the final step of the info test, the fade started by "tap PlayButton" must still block "tap twitter", and the count stays 4.

The comment on `Open` stays true and now sits right above the helper that enforces it. The options test's comment about the mute icon staying at y 10000 also still matches what `AssertHidden` checks. No other file uses these tests, so adding private static helpers changes nothing outside this class. The fact theories and their data rows stay exactly as they are.

@@ -9,6 +9,19 @@
 	/// The local position an open panel takes. A closed panel sits at y 10000.
 	/// </summary>
 	static readonly Vector3 Open = new Vector3(-11, 55.25f, -30);
+	/// <summary>
+	/// Asserts that the object at the path is out of view at y 10000, where closed panels and
+	/// hidden icons sit.
+	/// </summary>
+	static void AssertHidden(string path) { Assert.Equal(10000f, Pos(path).y); }
+	/// <summary>
+	/// True while the fade out before a scene change runs.
+	/// </summary>
+	static bool Fading() { return Host.Find("FadeMG").GetComponent<FadeInOut>().bRunning; }
+	/// <summary>
+	/// The links opened so far, in the order they were opened.
+	/// </summary>
+	static string[] Urls(Game g) { return g.Log.FindAll(l => l.StartsWith("[url]")).ToArray(); }
 
 	/// <summary>
 	/// The values are saved before "02 MainScene" starts, so the scene reads them when it opens.
@@ -59,7 +72,7 @@
 		using (Game g = Menu(SystemLanguage.English, story, now, mission))
 		{
 			g.Run("tap PlayButton");
-			Assert.True(Host.Find("FadeMG").GetComponent<FadeInOut>().bRunning);
+			Assert.True(Fading());
 			// The log line shows the confirm sound was played.
 			Assert.Contains("[sound] YES", g.Log);
 			g.WaitFor("TempScene", 2);
@@ -76,7 +89,7 @@
 		using (Game g = Menu())
 		{
 			Host.Find("01 Button").SendMessage("OnClick");   // the host's sprite has no collider: NGUI's click sent as it sends it
-			Assert.True(Host.Find("FadeMG").GetComponent<FadeInOut>().bRunning);
+			Assert.True(Fading());
 			g.WaitFor("TempScene", 2);
 			Assert.Equal("Stage1", PlayerPrefs.GetString("Scene"));
 			Assert.Empty(Engine.Errors);
@@ -108,10 +121,10 @@
 			Assert.Equal(0.7f, CommonMg.Instance().SoundAudio.volume, 3);
 			// The mute icon comes into view only at volume 0. Otherwise it stays at y 10000.
 			Assert.Equal(-1.38f, Pos("Music/Cancle_Icon").y);
-			Assert.Equal(10000f, Pos("Sound/Cancle_Icon").y);
+			AssertHidden("Sound/Cancle_Icon");
 
 			g.Run("tap Info");   // not while the options are open
-			Assert.Equal(10000f, Pos("07 Info").y);
+			AssertHidden("07 Info");
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -150,23 +163,23 @@
 			Assert.Equal("Contact US", g.Text("LContact_US/_Label"));
 			Assert.Equal("credits", g.Text("LCredits/_Label"));
 			g.Run("tap Option");   // not while the info is open
-			Assert.Equal(10000f, Pos("05 Option").y);
+			AssertHidden("05 Option");
 
 			g.Run("tap LCredits");
 			Assert.Equal(Vector3.zero, Pos("07 Info/Credits"));
-			Assert.Equal(10000f, Pos("Contact_us").y);
+			AssertHidden("Contact_us");
 			g.Run("tap LContact_US", "tap facebook", "tap gamecenter", "tap twitter", "tap pelrimex");
 			Assert.Equal(Vector3.zero, Pos("Contact_us"));
 			// The four links appear in tap order, one per tap.
 			Assert.Equal(new[] { "[url] http://www.facebook.com/pages/example-page/100000000000000", "[url] http://www.apple.com/game-center/",
-				"[url] https://twitter.com/example_studio", "[url] http://www.studio.example" }, g.Log.FindAll(l => l.StartsWith("[url]")));
+				"[url] https://twitter.com/example_studio", "[url] http://www.studio.example" }, Urls(g));
 
 			g.Run("tap Close");
-			Assert.Equal(10000f, Pos("07 Info").y);
+			AssertHidden("07 Info");
 			Assert.Equal(0, PlayerPrefs.GetInt("InfoEnabled"));
 
 			g.Run("tap PlayButton", "tap twitter");   // no link while the fade runs
-			Assert.Equal(4, g.Log.FindAll(l => l.StartsWith("[url]")).Count);
+			Assert.Equal(4, Urls(g).Length);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -181,17 +194,17 @@
 			g.Run("tap Option", "key Escape");
 			Assert.Equal(new Vector3(0, 60, -26), Pos("StageMessage"));
 			Assert.Equal("do you want to quit the game?", g.Text("Message_#1"));
-			Assert.Equal(10000f, Pos("05 Option").y);
+			AssertHidden("05 Option");
 			Assert.Equal(0, PlayerPrefs.GetInt("StoreTouch"));
 
 			// The one-second wait gives any scene change time to start, and none does.
 			g.Run("tap PlayButton", "tap Option", "tap Info", "wait 1");
 			Assert.Equal("02 MainScene", g.Scene);
-			Assert.Equal(10000f, Pos("05 Option").y);
-			Assert.Equal(10000f, Pos("07 Info").y);
+			AssertHidden("05 Option");
+			AssertHidden("07 Info");
 
 			g.Run("tap False_TouchCheck");
-			Assert.Equal(10000f, Pos("StageMessage").y);
+			AssertHidden("StageMessage");
 			// No closes the message and turns taps back on. Options stay closed, because Escape
 			// had closed them.
 			Assert.Equal(1, PlayerPrefs.GetInt("StoreTouch"));
